The saved user report test stores sixty-four companies, with codes 07 to 70, but its checks on the text file, the PDF and the Excel output look for little more than one matching row. A report that loses companies at a page break, stops early or writes a line twice would still pass. The test should confirm that each stored company appears exactly once in the text, the PDF and the Excel file, both in the converted CSV and through the program's own reader. A failure should say which output is wrong and which codes are missing or repeated.

The test fills the company table in a loop from 7 to 70, so sixty-four rows share the name "Δοκιμαστική Α.Ε." and the same EPIBAR value, and only the code tells them apart. The comment on the loop says the count is chosen to fill two printed pages. That makes the data good for catching rows lost at a page boundary, yet the file outputs are not examined with that in mind.

What is asserted today is thin. The text output must contain the row for 07. The PDF text must contain the company name somewhere and must not contain "Error". The CSV must contain "07,Δοκιμαστική Α.Ε.", and the sheet must have at least one row whose F2 equals the name. Each of these is satisfied by a single surviving row, and the PDF and sheet checks do not even say which one.

Take a PDF in which the row for 41 is lost between pages. Under the present lines the name is still found in the other sixty-three rows, so the assertion passes. With the new check, 41 is absent from the codes read back and the test fails with "PDF: missing [41], repeated []". Likewise, a text file that writes 07 twice passes today because the substring is there, while the new check reports "text file: missing [], repeated [07]".

I want the expected codes to come from the same place as the inserted rows, so that changing the number of companies cannot leave the checks behind. The loop therefore walks an array built by Enumerable.Range(7, 64), formatted with "00" as before, and that array is handed to the checks. The range gives 07 through 70, so the stored data is unchanged. An array also avoids needing another import.

Counting occurrences of the name would be shorter, but a lost row and a doubled one would cancel out, and the failure would not say where to look. Writing a separate loop for each output would repeat the same logic four times. One helper that picks out the two digits standing before the name serves all of them, because the gap between the two columns is only blanks in the text and PDF and a comma in the CSV. For the sheet I join F1 and F2 with a blank, one row per line, and pass that through the same helper.

The pattern needs some care. It starts at a word boundary, so the last two digits of 094019245 at the end of one row cannot be taken for the code of the next if that code is missing. Only the inserted codes are judged, so any company already in the table under another code does no harm. I also leave order out of it: the test never asks for a sort, and completeness is the property I am after here.

One assumption still has to be checked by running the test: that F1 comes back as "07" and not as the number 7. The existing CSV expectation shows the leading zero surviving the conversion, so the cell is probably text and the reader probably returns it as such. If it does not, every code below 10 would be named as missing from the sheet, which at least makes the cause plain.

The existing assertions stay, since they pin down things the new one ignores: the padding between code and name in the text file, the exact CSV separator, and the exact F2 value. The new check adds completeness and uniqueness on top of them. The comment about the reader's columns needs a word on F1, because the test now relies on it. The helper takes a label for the output, as four calls in one test would otherwise fail with indistinguishable messages.

@@ -34,10 +34,12 @@
             {
                 var environment = folder.Prepare(new QuarofenEnvironment());
                 var root = environment.RootTables;
-                for (int i = 7; i <= 70; i++) // enough rows for two printed pages
+                // 07 to 70: enough rows for two printed pages. Only the code tells them apart.
+                string[] codes = Enumerable.Range(7, 64).Select(i => i.ToString("00")).ToArray();
+                foreach (string code in codes)
                 {
                     var company = (Company)root.Sysdata.Create();
-                    company.Id = i.ToString("00");
+                    company.Id = code;
                     company.Name = "Δοκιμαστική Α.Ε.";
                     company["EPIBAR"] = "094019245";
                     company.Insert();
@@ -77,6 +79,7 @@
                 Assert.Contains("Κωδ. Επωνυμία", text);
                 // The code "07" is padded to its column width before the name column begins.
                 Assert.Contains("07   Δοκιμαστική Α.Ε.", text);
+                everyCompany("text file", codes, text);
 
                 string pdf = Path.Combine(folder.FilesPath, "r.pdf");
                 // A PDF file begins with the "%PDF-" header, so reading the file as text is enough
@@ -85,6 +88,8 @@
                 string pdfText = tool("pdftotext", "-layout \"" + pdf + "\" -");
                 Assert.Contains("Δοκιμαστική Α.Ε.", pdfText);
                 Assert.DoesNotContain("Error", pdfText);
+                // No row may be lost or printed twice where one page ends and the next begins.
+                everyCompany("PDF", codes, pdfText);
 
                 // The Excel file is one a spreadsheet program (LibreOffice where there is one) and
                 // DBU's Excel view open, with a row per report line.
@@ -98,12 +103,16 @@
                     tool("soffice", "--headless --convert-to csv:\"Text - txt - csv (StarCalc)\":44,34,76 --outdir \"" + folder.FilesPath + "\" \"" + xls + "\"");
                     // soffice names its output after the input, so r.xls becomes r.csv in the same
                     // folder.
-                    Assert.Contains("07,Δοκιμαστική Α.Ε.", File.ReadAllText(csv));
+                    string csvText = File.ReadAllText(csv);
+                    Assert.Contains("07,Δοκιμαστική Α.Ε.", csvText);
+                    everyCompany("Excel file as CSV", codes, csvText);
                 }
-                // The reader names columns F1, F2 and so on; F2 holds the company name, the
-                // report's second column.
+                // The reader names columns F1, F2 and so on; F1 holds the code and F2 the company
+                // name, the report's first two columns.
                 var sheet = new MsExcelManager().ReadExcelFileSheet(xls, "Sheet1", false);
                 Assert.Contains(sheet.Cast<IModel>(), r => Cv.ToString(r["F2"]) == "Δοκιμαστική Α.Ε.");
+                var sheetLines = sheet.Cast<IModel>().Select(r => Cv.ToString(r["F1"]) + " " + Cv.ToString(r["F2"]));
+                everyCompany("Excel file as read back", codes, string.Join("\n", sheetLines));
 
                 // To the printer (CUPS "PDF"): the landscape row, wider than a portrait page, whole,
                 // on two landscape pages, neither turned.
@@ -145,6 +154,24 @@
         }
 
         /// <summary>
+        /// Fails unless each code stands before the company name exactly once in what was read back
+        /// from an output. Only blanks and commas may lie between the two, which fits text, PDF,
+        /// CSV and joined sheet cells alike. The failure message names the output, the missing
+        /// codes and the repeated ones.
+        /// </summary>
+        static void everyCompany(string output, string[] codes, string text)
+        {
+            // The word boundary keeps the end of a longer number, such as the previous row's ΑΦΜ,
+            // from passing for a code.
+            string[] found = Regex.Matches(text, @"\b(\d\d)[\s,]*Δοκιμαστική Α\.Ε\.").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            string[] missing = codes.Where(code => !found.Contains(code)).ToArray();
+            string[] repeated = codes.Where(code => found.Count(f => f == code) > 1).ToArray();
+            Assert.True(missing.Length == 0 && repeated.Length == 0,
+                output + ": missing [" + string.Join(" ", missing) + "], repeated [" + string.Join(" ", repeated) + "]");
+        }
+
+        /// <summary>
         /// Reads standard output to its end before WaitForExit, so a full output pipe cannot hold
         /// the process. Standard error is appended after it. Process.Start throws if the command is
         /// missing.
